When the backend pushes a new state for the fan report checkbox, the control shows it and then writes the same state straight back to the backend. That echo is a pointless synchronous request, and when one batch carries several states, outdated ones get written back too. A state the backend has just announced should not be returned to it, and only the newest checkbox state in a batch should be shown. Real user clicks must still reach the backend, and the box and the backend must not end up disagreeing when a click and a push cross.

The checkbox has two sources of change. A user can click it, and the backend can push a state under the id SET_GET_CB_STATUS. The presenter casts the pushed value to bool and hands it to UpdateCbStatus. As the comment above that case says, if the checkbox state changes, the control sends the value back through SendSetInfoRequest. So the backend gets a write telling it what it has just said.

The cause is that SendSetInfoRequest has no idea where a state came from. It builds a SetInfoRqst for whatever it is given and calls SendRequestsSync. The control calls it with the same id and a one-element array in both situations, so the two cases look identical there. The presenter is the one place that sees both the incoming push and the outgoing write, which makes it the natural place to tell them apart.

Take a box that is off and a batch with one event carrying true. Under the present lines UpdateCbStatus(true) runs, the box turns on, and SendSetInfoRequest goes out with true. With the new lines the presenter remembers true before it calls UpdateCbStatus. When the write with true arrives, it matches, the memory is cleared, no request is sent and the method returns true.

Now take the same box and a batch with true followed by false. At present both values are forwarded, so the box flips on and off again and each flip produces a write, the first of them with a state the backend has already abandoned. With the new lines the loop only keeps the newest value, false. UpdateCbStatus(false) is called once, the box is already off, and nothing is written.

The obvious alternative is a plain flag that says the next write is an echo. That is wrong as soon as a push does not change the box, because no write follows and the flag would swallow the next real click. Comparing values avoids this. If true is pushed while the box is already on, true stays remembered, but the user's next click can only produce false. That does not match, so it is sent, and the memory is dropped.

Dropping the memory on every write, matching or not, is essential. The rule I want is that a write is skipped only if it equals the latest push and no checkbox write has happened since that push. Suppose false is remembered and a write of true goes through. The backend then probably holds true, so a later false must be sent. Keeping the old memory would skip it and leave the box off with the backend on.

There is a subtler crossing. A user click writes false, and while that request is waiting a push of true arrives that the backend issued before handling the click. If I remembered that true, the box would turn on, its write would be skipped, and the backend would stay at false. I therefore count checkbox writes that are waiting for their response, and a push arriving during one is shown but not remembered. Its write goes out as it does today, which settles both sides on the same value.

I use a counter rather than a boolean for that because a nested write could occur if the synchronous call lets UI work run while it waits. I don't know whether it does, and a counter is right in either case. The decrement sits in a finally block, so an exception from SendRequestsSync still propagates as before and does not leave the presenter believing a write is pending forever.

One ordering assumption remains: a push issued before a write was handled is delivered no later than that write's response. This is probably how the messaging behaves, but it should be checked against the transport. It should also be confirmed that the backend does not treat the echo as an acknowledgement of its push. Nothing in the way the response is handled here suggests that it does.

Events and writes can arrive on different threads, since the handlers in the control move pushed values onto the UI thread. The remembered state and the counter therefore share one lock. It is held only while those fields are read or changed, never across SendRequestsSync or UpdateCbStatus, so a blocked request cannot stall an incoming event on it. The state is stored before UpdateCbStatus is called, because the resulting write may follow at once.

For a skipped write the return value has to mean something. The method returns the boxed Success of a SetInfoRsp, or null when none came back. The backend already holds the state in question, so true is the honest answer, while null would read as a missing response. The control calls the method as a bare statement for this id and ignores the result, so it does not notice the difference. Any other info id skips the new check entirely and is sent as before.

The argument is inspected cautiously. The control passes an object array with one element, and only when that element is a bool do I compare it. Anything else counts as a write that has to be sent, so an unexpected shape falls back to the present behaviour. The cast on incoming values stays where it is, on the calling thread, and a value that is not a bool still throws there.

Collapsing a batch has two small side effects. The checkbox is updated after the loop, so it follows any SetTestStatus event in the same batch even if it came first; the two drive different parts of the control, so I accept that. Also, if a later event in the batch throws, an earlier checkbox state is no longer shown first. Pushes in separate batches are not collapsed. If two arrive before the UI catches up, the older may still be written back, followed by the newer, which ends in the right state just as today.

A test should pin down the rule from both sides, with a presenter whose sending can be observed. A push of true followed by a write of true sends nothing and returns true, and a second write of true after that is sent. A push of true followed by a write of false is sent, and so is a following write of true. A push during a waiting write must not suppress the next write, including when that waiting write throws. A batch of true and false must reach the control once, with false.

@@ -4,7 +4,9 @@
  * SendSetInfoRequest, and its worker thread calls ExecuteAction to start the test. Each request is
  * addressed with panelId, and only the first response is read. Backend events arrive in
  * SetMessagesFromExternal and are forwarded to the control, whose handlers move them onto the UI
- * thread.
+ * thread. A checkbox state that came from the backend is not sent back to it: the presenter
+ * remembers the last pushed state and answers the control's matching write itself, unless another
+ * checkbox write was under way when the state arrived.
  */
 namespace MimeRa.Services.AutotestControls
 {
@@ -25,6 +27,26 @@
         /// constructor.
         /// </summary>
         private readonly FanTestControl _fanTestControl;
+
+        /// <summary>
+        /// Info id of the fan report checkbox state, used for backend events and for writes.
+        /// </summary>
+        private const string CbStatusInfoId = "SET_GET_CB_STATUS";
+
+        /// <summary>
+        /// Guards the two fields below; events and checkbox writes can come from different threads.
+        /// </summary>
+        private readonly object _cbStatusLock = new object();
+
+        /// <summary>
+        /// The state the backend pushed last, or null once any checkbox write has followed it.
+        /// </summary>
+        private bool? _pushedCbStatus;
+
+        /// <summary>
+        /// Number of checkbox writes that are waiting for their response.
+        /// </summary>
+        private int _cbWritesInFlight;
          
 
         public FantestUCPresenter(string panelId, FanTestControl panelContainer)
@@ -35,10 +57,17 @@
 
         /// <summary>
         /// Called from cbFanReport_CheckedChanged with a one-element array holding the box state;
-        /// returns the boxed Success of a SetInfoRsp, or null when none came back.
+        /// returns the boxed Success of a SetInfoRsp, or null when none came back. A checkbox state
+        /// that only repeats what the backend pushed is not sent, and true is returned for it.
         /// </summary>
         public object SendSetInfoRequest(string infoId, object arguments)
         {
+            bool isCbStatus = infoId == CbStatusInfoId;
+            if (isCbStatus && !BeginCbStatusWrite(arguments))
+            {
+                return true;
+            }
+
             SetInfoRqst setInfo = new SetInfoRqst(panelId);
             setInfo.InfoId = infoId;
             if (arguments != null)
@@ -46,7 +75,18 @@
                 setInfo.Value = arguments;
             }
 
-            UiResponseMessage[] uiResponses = base.SendRequestsSync(setInfo);
+            UiResponseMessage[] uiResponses;
+            try
+            {
+                uiResponses = base.SendRequestsSync(setInfo);
+            }
+            finally
+            {
+                if (isCbStatus)
+                {
+                    EndCbStatusWrite();
+                }
+            }
             if (uiResponses != null && uiResponses.Length > 0)
             {
                 SetInfoRsp setInfoResult = uiResponses[0] as SetInfoRsp;
@@ -56,6 +96,51 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns false when the written state only echoes the last push. Otherwise the write is
+        /// counted as in flight and must be finished with EndCbStatusWrite. Either way the pushed
+        /// state is forgotten, so that it can never hide a later write.
+        /// </summary>
+        private bool BeginCbStatusWrite(object arguments)
+        {
+            object[] values = arguments as object[];
+            bool? written = (values != null && values.Length == 1) ? (values[0] as bool?) : null;
+            lock (_cbStatusLock)
+            {
+                bool isEcho = written.HasValue && written == _pushedCbStatus;
+                _pushedCbStatus = null;
+                if (isEcho)
+                {
+                    return false;
+                }
+                _cbWritesInFlight++;
+                return true;
+            }
+        }
+
+        private void EndCbStatusWrite()
+        {
+            lock (_cbStatusLock)
+            {
+                _cbWritesInFlight--;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a state pushed by the backend and then shows it in the control.
+        /// </summary>
+        private void ShowPushedCbStatus(bool status)
+        {
+            if (_fanTestControl == null) return;
+
+            lock (_cbStatusLock)
+            {
+                // A write in flight may overwrite this state in the backend, so its echo is needed.
+                _pushedCbStatus = _cbWritesInFlight == 0 ? status : (bool?)null;
+            }
+            _fanTestControl.UpdateCbStatus(status);
         }
 
         /// <summary>
@@ -83,7 +168,8 @@
 
         /// <summary>
         /// All the unsolicited messages from backend will be routed through
-        /// this method
+        /// this method. Of several checkbox states in one batch only the newest
+        /// is shown, after the other events of the batch.
         /// </summary>
         /// <param name="eventMessages"></param>
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
@@ -92,6 +178,7 @@
             if (eventMessages == null || eventMessages.Length == 0) return;
 
             base.SetMessagesFromExternal(eventMessages);
+            bool? newestCbStatus = null;
             foreach (UiEventMessage eventMessage in eventMessages)
             {
                 EventInfo eventInfoMessage = eventMessage as EventInfo;
@@ -109,16 +196,20 @@
                                 break;
                             }
                         // Value is cast here on the calling thread, so it must be a boxed bool. If
-                        // the checkbox state changes, the control sends the value back through
-                        // SendSetInfoRequest.
-                        case "SET_GET_CB_STATUS":
+                        // the checkbox state changes, the control passes the value back to
+                        // SendSetInfoRequest, which recognizes it as an echo.
+                        case CbStatusInfoId:
                             {
-                                if (_fanTestControl != null)
-                                    _fanTestControl.UpdateCbStatus((bool)eventInfoMessage.Value);
+                                newestCbStatus = (bool)eventInfoMessage.Value;
                                 break;
                             }
                     }
                 }
+            }
+
+            if (newestCbStatus.HasValue)
+            {
+                ShowPushedCbStatus(newestCbStatus.Value);
             }
         }
 
